Lines in the battle log vanish abruptly: a line stays at full strength for its three seconds and is then switched off between one frame and the next. In a busy fight this reads as flicker. We would like an optional fade-out, adjustable in the inspector, so that a line dims smoothly over the last part of its display time. The fade has to keep going while the rows are sliding, and a reused row must show its new text at the strength the designer gave it. Scenes that do not set the option should look exactly as they do today.

A row's life is governed by one number. When a slide ends, the text goes into the freed top row, the row is enabled, and `itsDisplayTime` for that row is set to `Time.time + 3f`. Later a loop compares that value with the current time, and once it has passed, the row is disabled, its text is emptied and its hide time goes back to zero. Nothing happens between those two moments, so the line is fully there in one frame and gone in the next. That is the abruptness I want to soften.

The hide time already holds everything a fade needs. The remaining time is the hide time minus the current time, and the strength in the last stretch is that remainder divided by the fade length. So I need no per-row timer and no extra state about whether a row is fading. A row written at 10 seconds gets a hide time of 13. Under the present lines it is at full strength at 12.75 and is disabled on the first check after 13. With a fade of 0.5 seconds, it is still at full strength at 12.4, because 0.6 seconds remain, and at 12.75 it is at 0.25 / 0.5, which is half.

The obvious place for the dimming would be the loop that hides expired rows, since it already walks the five hide times. That loop only does its work between slides, though. If I put the fade there, a line would dim for a while, freeze at some strength for the 0.2 seconds of a slide, and then jump. With several messages queued this would happen over and over, and would look worse than no fade. I therefore want the dimming in its own method, called at the top of `Update` before the check on `itsMoveFlag`, so that it runs in every frame whichever way the method goes.

The hiding itself can stay where it is. If the hide time passes during a slide, the row remains enabled until the slide is over, as it does now. With a fade set, the remainder is then negative, and clamping the ratio brings the strength to zero, so the late disabling makes no visible difference. At 13.1 seconds in the example, the ratio is -0.2 and the clamp gives 0. I will leave a short comment at the hiding loop, because the relation between the two pieces of code is not obvious from either one alone.

Strength has to be relative to what the designer chose. A text may be set to an alpha of 0.8 in the scene, and fading from 1 would make it flash brighter at the start. I read each text's alpha in `Awake`, right after the component is fetched, and multiply by it. Half strength for such a row is 0.4. Only the alpha channel is written, and the red, green and blue values are read back from the text each time, so a tint survives the fade.

Reuse of rows is the case that is easiest to get wrong. The five rows are recycled, and a row that has faded is left at or near zero alpha when it is disabled. If nothing restored it, its next message would be enabled and yet invisible. Messages in quick succession can also bring a row round again before its three seconds are up, after five slides of 0.2 seconds plus the frames between them. With a long fade the row may then be partly dimmed. Restoring the full strength at the point where new text is written covers both cases in one place, so the hiding code does not need to do it as well.

For the setting, I use a serialized float with a default of zero, and zero means that the fading method returns at once. Existing scenes have no stored value for it, so they take the default and keep the sudden hide. The same goes for a component created from code with `AddComponent`, which the program also does. The one thing that still happens with the option off is the restoring call on reuse, and that writes back the alpha read in `Awake`, so nothing visible changes.

The fade must not be longer than the display time, or a line would start out already dimmed. I give the three seconds a name, `DisplaySeconds`, and use it both as the upper limit of the inspector range and where the hide time is set, so the two cannot drift apart. At the limit of 3 the line begins to dim as soon as it appears, which is a valid if unusual choice. The total time on screen is the same for every setting: the fade takes its time from the end of the three seconds and does not extend them.

I considered Unity's built-in `CrossFadeAlpha`, which would start a tween when the fade is due. It would need a flag per row to avoid starting it twice, and a way to cancel it when a row is reused halfway through. Computing the alpha from the hide time needs neither, and it follows `Time.time` like the rest of the class. The `AddLog` signatures stay as they are, so callers that pass a text, with or without a done callback, need no change.

A test should pin down four things. With the fade at zero, the alpha stays at its initial value right up to the hide. With the fade at 0.5, a row with an alpha of 0.8 is at about 0.4 when a quarter of a second remains. A row whose remaining time runs out during a slide goes on dimming through that slide and ends at zero. Finally, a row that has faded out once shows its next message at the initial alpha again, which takes at least six messages because there are five rows.

@@ -2,18 +2,29 @@
  * Shows queued text in five reused UI rows. AddLog pushes text into a ring buffer. When Update is
  * idle and text is waiting, it starts a 0.2-second slide that moves every row down one slot, then
  * writes the next buffered text into the freed top row. Each shown line hides itself three seconds
- * later. A done callback given to AddLog fires after a slide that leaves the buffer empty.
+ * later. If itsFadeTime is set, the line dims to nothing over that many seconds before it hides,
+ * also while the rows slide. A done callback given to AddLog fires after a slide that leaves the
+ * buffer empty.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BattleLogManager : MonoBehaviour {
+    // How long a line stays on screen, including its fade.
+    private const float DisplaySeconds = 3f;
+
     [SerializeField] private Transform[] itsLogLine = new Transform[5];
+
+    // Length of the fade-out at the end of the display time, in seconds. Zero means no fade: the
+    // line stays at full strength until it is hidden.
+    [SerializeField, Range(0f, DisplaySeconds)] private float itsFadeTime = 0f;
 
     private RingBuffer<string> itsTextBuffer = new RingBuffer<string>(7, "");
     private Text[] itsLogText   = new Text [5];
     private float[] itsDisplayTime = new float[5];
+    // Alpha of each text as set in the scene; fading is relative to it.
+    private float[] itsBaseAlpha   = new float[5];
     private int     itsCurrentLine;
     private float   itsStartTime;
     private bool    itsMoveFlag;
@@ -23,11 +34,15 @@
     private void Awake () {
         for (int i = 0; i < 5; ++i) {
             itsLogText[i] = itsLogLine[i].GetComponent<Text>();
+            itsBaseAlpha[i] = itsLogText[i].color.a;
             itsDisplayTime[i] = 0f;
         }
     }
 
     private void Update () {
+        // Runs in every frame, so that a fade does not stall while the rows slide.
+        FadeLines();
+
         if (itsMoveFlag) {
             // Times 5 makes the slide take 0.2 seconds, with progress running from 0 to 1.
             float theProgress = (Time.time - itsStartTime) * 5f;
@@ -43,7 +58,9 @@
             itsCurrentLine = (itsCurrentLine + 4) % 5;
             itsLogText[itsCurrentLine].text = itsTextBuffer.GetData();
             itsLogText[itsCurrentLine].enabled = true;
-            itsDisplayTime[itsCurrentLine] = Time.time + 3f;
+            itsDisplayTime[itsCurrentLine] = Time.time + DisplaySeconds;
+            // The row may still be dimmed from the line it showed before.
+            SetAlpha(itsCurrentLine, 1f);
 
             for (int i = 0; i < 5; ++i) SetPosY(itsLogLine[(itsCurrentLine + i + 5) % 5], i);
 
@@ -64,6 +81,8 @@
                 itsMoveFlag = true;
             }
 
+            // This runs only between slides, so a line can be hidden a little late. With a fade
+            // time set, FadeLines has brought it down to zero alpha by then.
             for (int i = 0; i < 5; ++i)
                 if (0f < itsDisplayTime[i] && itsDisplayTime[i] < currentTime) {
                     itsLogText[i].enabled = false;
@@ -80,6 +99,29 @@
         }
     }
 
+    // Dims every shown line that is within itsFadeTime seconds of its hide time.
+    private void FadeLines () {
+        if (itsFadeTime <= 0f) return;
+
+        float currentTime = Time.time;
+
+        for (int i = 0; i < 5; ++i) {
+            // A hide time of zero marks a row that shows nothing.
+            if (itsDisplayTime[i] <= 0f) continue;
+
+            float theRemain = itsDisplayTime[i] - currentTime;
+
+            if (theRemain < itsFadeTime) SetAlpha(i, theRemain / itsFadeTime);
+        }
+    }
+
+    // theRate runs from 0 (invisible) to 1 (the alpha set in the scene).
+    private void SetAlpha (int theRow, float theRate) {
+        Color theColor = itsLogText[theRow].color;
+        theColor.a = itsBaseAlpha[theRow] * Mathf.Clamp01(theRate);
+        itsLogText[theRow].color = theColor;
+    }
+
     public void AddLog (string theText, Action theDoneSignal) {
         itsTextBuffer.SetData(theText);
         // Only one done signal is held; a later AddLog with a callback replaces an earlier one
